When an over-the-air update page loads, only its content is filled in. The page model has a title, but loading never sets it, even when the update opens with a perfectly good heading. The HTML handed to the web view is also not a proper document: it has no doctype or head, and two of its viewport settings are misspelled. The page title should come from the first heading that has text, as plain readable text, and the web view should get a well-formed document carrying the same title. Updates without a usable heading should leave the title alone.

OnLoading takes the id, fetches the HTML, passes it straight to WrapHtml and assigns the result to Content. Nothing in that path touches Title, so the page model holds a title field that loading an update never fills. The fetched text is consumed inside the call to WrapHtml, so there is no moment at which its heading could be read. The handler for device update notifications navigates here with only notification.CMSID, so no title travels with the navigation, and the update's own HTML is the natural place to find one.

The wrapper has a related problem. It emits a header element, which is a visible page section, where a head element belongs, and it puts that before the html tag. Browser engines repair this, which is probably why images still scale, but there is no legitimate place for a document title, and without a doctype the page renders in quirks mode. The viewport string also says maximun-scale and minimun-scale, names that engines do not recognise and so ignore. Since I want the document to carry the title, I would rather write the head correctly than squeeze a title element into the wrong container.

For the source of the title, the alternative is a separate title field from the content service. That would need a new service call and possibly a change to how updates are authored, whereas the HTML is already in hand here. A full HTML parser would mean a new dependency for one heading. A small set of regular expressions is enough, because the need is narrow: find an h1 to h6 element with its matching closing tag and reduce its contents to text. A heading with no closing tag of its own level anywhere after it simply does not match and is passed over, and a header or hr tag does not match either, since a digit has to follow the h.

Reducing to text has an order that matters. Line breaks become spaces first, so that words on either side of a br do not run together. The remaining tags then vanish without a space, so that a partly bold word stays whole. Entities are decoded only after the tags are gone; decoding earlier would turn an escaped angle bracket into something that looks like markup and lose it. Whitespace is collapsed last, which also covers non-breaking spaces produced by the decoding.

Take an update whose HTML is <h2>Version&nbsp;2.1 &amp; <b>fixes</b></h2><p>Restart</p>. Under the present lines Content gets the wrapped markup and Title keeps whatever it had, which is null if nothing else has set it. Under the new lines Title becomes Version 2.1 & fixes, and the document's title element holds the same text with the ampersand encoded again. The heading also stays in the body, because I cannot assume that every page showing this model displays the title, and dropping authored content would be a worse surprise than a repeated line.

Now take <h1> </h1><h3>Battery</h3>. The first heading is blank once trimmed, so the search moves on and the title is Battery. With <p>Restart</p> alone there is no heading, the search returns null, and the fallback hands Title its current value, so a title set from elsewhere survives. The cost is that if one instance loads a second update without a heading, it keeps the title of the first. I accept that, since clearing the title would override a value this method did not provide.

A null result from the service needs care. Today interpolating null yields an empty body and no exception, whereas matching a regular expression against null throws. The search therefore treats null as empty text, and the wrapper still produces an empty body. Encoding a null title likewise gives an empty title element. The fetch is still awaited before anything is assigned, so a failed fetch propagates and leaves both Title and Content untouched.

The visible difference beyond the title is rendering. The doctype moves the page into standards mode, and the two scale limits now take effect alongside user-scalable=no, which already expressed the same intent. The two style rules keep their values. It is still worth looking at a real update on both platforms, since layouts built on tables or percentage heights can shift slightly between modes.

Tests should use a fake content service and pin down the two examples above, the update with no heading keeping an existing Title, and the null result giving an empty body. One more should check that a heading containing &lt;beta&gt; reads as <beta> in Title yet appears encoded in the document's title element. A last one should confirm that a throwing service leaves both properties as they were.

@@ -1,9 +1,12 @@
 /*
  * Page model that shows over-the-air update content. It fetches HTML by id from the Contentful
- * service when the page loads. The HTML is wrapped in a small mobile-friendly document and exposed
- * as a web view source for binding.
+ * service when the page loads. The page title is taken from the first heading of that HTML. The
+ * HTML is wrapped in a small mobile-friendly document with the same title and exposed as a web
+ * view source for binding.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalleVik.Portable.PageModels.Base;
 using DalleVik.Portable.Services.Contentful;
@@ -14,6 +17,11 @@
 {
 	public class OTAUpdatePageModel : PageModelBase, IEnableLogger
     {
+        private static readonly Regex HeadingRegex = new Regex(@"<h([1-6])\b[^>]*>(.*?)</h\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>");
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private readonly IContentfulService contentfulService;
         private HtmlWebViewSource content;
         private string title;
@@ -57,27 +65,59 @@
 
         /// <summary>
         /// Only a non-blank string parameter triggers a fetch. Any other parameter leaves Content
-        /// as it was, and a failed fetch propagates out of OnLoading.
+        /// and Title as they were, and a failed fetch propagates out of OnLoading. Title also stays
+        /// as it was when the fetched update has no heading with text.
         /// </summary>
         public override async Task OnLoading(object parameters = null)
         {
             if (parameters is string id && !string.IsNullOrWhiteSpace(id))
             {
+                string html = await contentfulService.GetHtmlContentByIdAsync(id);
+
+                Title = ExtractTitle(html) ?? Title;
+
                 var htmlSource = new HtmlWebViewSource();
 
-                htmlSource.Html = WrapHtml(await contentfulService.GetHtmlContentByIdAsync(id));
+                htmlSource.Html = WrapHtml(html, Title);
 
                 Content = htmlSource;
             }
         }
 
         /// <summary>
-        /// The doubled braces in the interpolated string produce literal CSS braces, which scale
-        /// images to the view width and set the body font.
+        /// Returns the first heading that has text, without markup and with entities decoded, or
+        /// null when there is no such heading.
         /// </summary>
-        string WrapHtml(string inner)
+        static string ExtractTitle(string html)
         {
-            return $"<header><meta name='viewport' content='width=device-width, initial-scale = 1.0, maximun-scale=1.0, minimun-scale=1.0, user-scalable=no'><style>img{{max-width: 100%}} body{{font-family: Helvetica;}}</style></header><html><body>{inner}</body></html>";
+            foreach (Match heading in HeadingRegex.Matches(html ?? string.Empty))
+            {
+                var text = LineBreakRegex.Replace(heading.Groups[2].Value, " ");
+
+                // Tags go before entities are decoded, so that an escaped "<" is kept as text.
+                text = WebUtility.HtmlDecode(TagRegex.Replace(text, string.Empty));
+                text = WhitespaceRegex.Replace(text, " ").Trim();
+
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the document around the update. The styles scale images to the view width and
+        /// set the body font. The title is plain text and is encoded here.
+        /// </summary>
+        string WrapHtml(string inner, string documentTitle)
+        {
+            return "<!DOCTYPE html><html><head>"
+                + "<meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>"
+                + $"<title>{WebUtility.HtmlEncode(documentTitle)}</title>"
+                + "<style>img{max-width: 100%} body{font-family: Helvetica;}</style>"
+                + $"</head><body>{inner}</body></html>";
         }
     }
 }
